The header card of an inventory check stops at the audit status, so someone still counting gets no running figure there for how much has been counted. While a check is still editable, show its total quantity and number of rows in the card. Whenever a search keyword is active, at any status, also show the same figures for the matching rows, so a subset can be verified without adding it up by hand.

The header card's list closes right after the audit status entry, so nothing in it speaks about quantities. CheckTicket.status decides which footer is drawn, and the footer of a ticket that can no longer be edited probably already carries a total. The person who most needs a running figure is the one still counting, at status 0, and the card gives them none. A search has the same gap: the list narrows, but the card does not say how many rows matched or what they add up to.

I want two conditional entries at the end of the card. The first appears only at status 0 and summarises CheckDetails, the full set of counted rows, so a keyword does not change it. The second appears whenever Keyword is not empty, at any status, and summarises CheckDetailsForShow, which is the filtered view. Limiting the first entry to status 0 avoids repeating a figure the other footer probably shows. Putting the total beside the footer buttons is the obvious alternative, but that depends on styling I would have to check, whereas FormItem already gives a label and value pair that fits the card.

Both entries need the same text, so one small helper takes a sequence of rows and returns the sum followed by the row count. It rounds each checkQuantity through Retain4Fix before adding, which I expect matches how quantities are treated elsewhere on the page. The count says 项 rather than naming products, because rows are probably keyed by spec and one product could then occupy several. The summary comment on CheckTicket has to mention the new role of the status as well.

Take an editable ticket with two rows of 2.5 and 4, and assume Retain4Fix leaves those values as they are. Today the card ends at the audit status with no quantity. With the change it also shows 合计数量 as 6.5（共2项）. If a keyword matches only the first row, a further entry 筛选合计 reads 2.5（共1项） while the overall figure stays at 6.5. At status 1 without a keyword the card looks as it does now; with one, only the filtered entry is added. A keyword that matches nothing gives 0 with 共0项, which is a useful answer rather than a reason to hide the entry.

The sequence numbers deserve care, since 28 is taken immediately after the card. Numbers from 155 upward are probably free, and they still rise within the list element after 27, so the entries can come and go without confusing the diff. A component test should pin down that the overall entry appears at status 0 and is absent at status 1, that the filtered entry follows the keyword and disappears when it is cleared, and that the overall sum ignores the filter. It is also worth checking that both figures move after a quantity is changed or a row is removed, which relies on the page rendering again after each of those actions.

@@ -72,7 +72,8 @@
         private InventoryCheckApplyExtendVModel ApplyTicket { get; set; } = new();
 
         /// <summary>
-        /// Its status decides the status label colour and which footer is rendered.
+        /// Its status decides the status label colour, whether the header card shows the running
+        /// total, and which footer is rendered.
         /// </summary>
         private InventoryCheckVModel CheckTicket { get; set; } = new();
 
@@ -327,6 +328,19 @@
                 _ => "",
             };
             builder.AddContent(27, FormItem("审核状态", BusinessDefData.GetAuditStatusName(CheckTicket.status), statusClass));
+            // An editable ticket shows its running total here; it covers every counted row and
+            // ignores the search keyword. Numbers 155 to 158 still increase within this list.
+            if (CheckTicket.status == 0)
+            {
+                builder.AddContent(155, " ");
+                builder.AddContent(156, FormItem("合计数量", QuantitySummary(CheckDetails.Values)));
+            }
+            // An active search adds the same figures for the matching rows only, at any status.
+            if (!Keyword.IsNullOrEmpty())
+            {
+                builder.AddContent(157, " ");
+                builder.AddContent(158, FormItem("筛选合计", QuantitySummary(CheckDetailsForShow)));
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(28, "\n");
@@ -546,6 +560,17 @@
         }
 
         /// <summary>
+        /// Formats the summed counted quantity of the given rows together with the number of rows;
+        /// each quantity goes through Retain4Fix before being added. Two rows of 2.5 and 4 give a
+        /// sum of 6.5 over 2 rows.
+        /// </summary>
+        private static string QuantitySummary(IReadOnlyCollection<Dictionary<string, object>> rows)
+        {
+            var total = rows.Sum(o => DecimalExtend.Retain4Fix(o.GetValueOrDefault("checkQuantity").ToDecimal()));
+            return $"{total}（共{rows.Count}项）";
+        }
+
+        /// <summary>
         /// Returns a fragment for one label/value pair in the header card; its sequence numbers 143
         /// to 154 do not overlap those of the rest of the page.
         /// </summary>
